Two branches of the Next handler in the device-removal page tear down a failed GATT connection with the same four statements: one for a failed notify setup, one for any exception. The teardown should be written once, so both failure paths always clear the shared fields alike.

When Next finds a matching service, it sets up the read and write characteristics. If turning on notifications does not return Success, the `else` branch disposes `Common.Service` and sets `Service`, `wrCharacteristic` and `rdCharacteristic` to null. If anything in the `try` throws, the `catch` block runs the same four statements. Its comment already says it gives "the same cleanup as a failed notify setup". That sameness is only a promise kept by copying. If someone later adds a field to the shared state, or changes the order of the teardown, one copy can easily drift from the other. Then a failed connection would leave different leftovers depending on how it failed.

I want one private method, `ReleaseService`, that holds the teardown, and both branches call it. Its summary says why the fields are cleared. A static helper on `Common` would also work, but `Common` is shared across the program. This teardown belongs to this page's search for a service, so a private member of the form is the narrower home. I keep the two existing comments at the call sites, because they explain when each path runs. The catch comment is still accurate, since both paths now share the exact same call.

Behaviour must not change. The helper disposes first and then nulls the fields in the same order. It adds no null check: both call sites sit inside the `Common.Service != null` block, and inside the `try` `Service` is only set to null right after its own `Dispose`. So `Dispose` runs on the same non-null object as today. The `break` on success, the loop moving on to the next entry after a failure, and the final `NextPage` choice are untouched.

For example, take a matching entry whose second descriptor write returns a non-Success status. Today and after the refactor, the service is disposed, all three fields are null, and the loop goes on. If no later entry succeeds and `mouseconn` was false, `NextPage` becomes `ConectAtherisMS`. The same holds when the awaited write throws and the `catch` path runs. A test should check that after either failure the three `Common` fields are null.

@@ -115,6 +115,18 @@
             Common.NextPage = PageIndex.FormSummary;
             Common.CloseWinForm(this);                   
         }
+        /// <summary>
+        /// Disposes the service found by Next and clears it and both characteristics in Common, so
+        /// later pages don't use a connection that failed to set up.
+        /// </summary>
+        private void ReleaseService()
+        {
+            Common.Service.Dispose();
+            Common.Service = null;
+            Common.wrCharacteristic = null;
+            Common.rdCharacteristic = null;
+        }
+
         private async void buttonNext_Click(object sender, EventArgs e)
         {
             // The button stays disabled through every await below, so it can't be clicked again
@@ -204,10 +216,7 @@
                                     // If notifications can't be turned on, the service is disposed
                                     // and the shared fields are cleared so later pages don't use
                                     // them. The loop then goes on to the next entry.
-                                    Common.Service.Dispose();
-                                    Common.Service = null;
-                                    Common.wrCharacteristic = null;
-                                    Common.rdCharacteristic = null;
+                                    ReleaseService();
                                 }
                                
                             }
@@ -215,10 +224,7 @@
                             {
                                 // Any exception in the block above gets the same cleanup as a
                                 // failed notify setup.
-                                Common.Service.Dispose();
-                                Common.Service = null;
-                                Common.wrCharacteristic = null;
-                                Common.rdCharacteristic = null;
+                                ReleaseService();
                             }
                         }
                     }
